The open tickets chart stops telling tickets apart once they are more than 48 hours old. A ticket from three days ago and one from three months ago add to the same red bar, so a planner cannot see whether the backlog is recent or long neglected. Split that bar into three: tickets between 48 hours and 7 days old, between 7 and 30 days old, and older than 30 days, each with its own legend name and colour. The two younger bars keep their meaning, every open ticket is still counted once, and reloading still replaces the bars.

The chart answers one question: how old is the open work. Today LoadData builds three criteria on TimeOfCreate. The first takes everything from 24 hours ago onwards, the second takes the 24 hours before that, and the third takes everything earlier than now.AddHours(-48.0). That third range has no lower end, so it absorbs the whole tail of the backlog.

The tail is the part a fleet planner most needs to see in detail. A red bar of 40 may mean 40 tickets that slipped over a weekend, or 40 that nobody has touched since last season. Those call for very different responses, and the present chart draws them identically. The first two bars are fine as they are, because they already separate today's work from yesterday's.

I split the open end at 7 days and at 30 days. A week and a month are the natural next steps after one and two days, and they keep the chart at five bars. Finer steps would crowd a control whose designed size is 361 by 274, and a single extra cut at a week would still mix a ten-day-old ticket with one from last year.

The straightforward way is to copy the existing pattern twice more: two more criteria, two more collections, two more Clear calls and two more Points.Add blocks. I decide against that. Each boundary already appears twice in LoadData, once as the end of one range and once as the start of the next, and with five bars there would be four boundaries written twice each. One mistyped number would leave a gap or an overlap that nobody notices on a chart.

Instead I keep the four boundaries once, in an ageLimits array ordered from youngest to oldest, and derive every range from it. CreateAgeCriteria takes the index of a range and the current time. Index 0 has only a lower bound on TimeOfCreate, the last index has only an upper bound, and anything between uses two neighbouring limits. Because adjacent ranges read the same array entry, they meet exactly by construction.

The bounds keep their present sense: the lower one is inclusive and the upper one exclusive. The first two limits are 24 and 48 hours, so the first two ranges select the same creation times as before. Subtracting a TimeSpan of 24 hours from now gives the same value as AddHours(-24.0), so nothing shifts by rounding. The time is still read once per load, which matters more with four boundaries than with two.

Take a load at noon on 10 March and a ticket created at noon on 7 March, 72 hours earlier. Under the present lines it fails both younger ranges and satisfies the open-ended one, so it counts in the third series. Under the new lines it is earlier than noon on 8 March and not earlier than noon on 3 March, so it also counts at index 2, but that bar now means 48 hours to 7 days.

Now take a ticket created on 20 January, 49 days before that load. Today it lands in the third series beside the first ticket, and the two cannot be told apart. With the new limits it is earlier than noon on 8 February, the 30-day boundary, so it lands at index 4, the last bar. A ticket created exactly at noon on 3 March sits on the 7-day boundary: it satisfies the inclusive lower bound of index 2 and fails the exclusive upper bound of index 3, so it is counted once.

LoadData becomes a loop over the ranges, and it still fills the series by index. The link between ageLimits and the series is therefore something a later maintainer must respect: there has to be one more series than there are limits, and both have to run from youngest to oldest. I state that in the comments at the top, beside the array and above InitializeComponent. Building the series at run time from the array would remove the dependency, but it would also take their colours and names out of the designer setup where the others live, which is too much to give up for five bars.

Clearing happens for every series before any point is added, as now, so a second LoadData replaces the bars rather than stacking onto them. All points keep the same argument, the work-ticket term with an "s" after it, and that shared argument is what places the bars side by side. I compute the string once, ahead of the loop, since it does not vary by range.

Each new series needs the full set that the existing ones have: its own label and view objects, the BeginInit and EndInit calls, a name, a solid fill and a slot in SeriesSerializable. For colour I let red keep meaning "past 48 hours". The 48-hour-to-7-day bar takes the present pure red, the 7-to-30-day bar is darker at 192, and the oldest bar is darkest at 128. The orange of the 48-hour bar stays, so someone used to the chart still reads the warning colours the same way.

There are visible consequences. The name "> 48hrs" disappears from the chart, and the series that carried it, seriesOlder, becomes "> 30 days" in dark red at index 4, while the two new ones are "7 days" and "30 days". Anything that looks up a series by its old name would need adjusting; I think that is unlikely, but it has to be checked. The fleet module tests construct the control and call LoadData with no arguments, and both of those keep working unchanged.

Completed tickets stay out, because every range still narrows the same base collection that filters on IsCompleted. The narrowing is done five times instead of three, probably over objects that are already loaded for the base collection, so I expect the extra cost to be small. A ticket without a creation time, if such a record can exist, probably matches none of the comparisons today and would match none afterwards either; I leave that case alone.

A test should pin down the placement rather than just the absence of an exception. With open tickets aged 1 hour, 30 hours, 3 days, 10 days and 40 days, each of the five series should hold one point with the value 1, and adding a completed ticket of any age should change nothing. Calling LoadData a second time should still leave exactly one point per series. It is also worth asserting that the five counts add up to the number of open tickets that have a creation time, since that catches a gap or an overlap if someone later changes a limit.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar chart that counts open work orders by how long ago they were created.
- * InitializeComponent builds three bar series in a fixed order: last 24 hours, 24 to 48 hours, and
- * older than 48 hours. LoadData fills each series with one point holding the count of matching
- * records. LoadData addresses the series by index 0, 1 and 2, so it relies on that order.
+ * InitializeComponent builds five bar series in a fixed order: last 24 hours, 24 to 48 hours,
+ * 48 hours to 7 days, 7 to 30 days, and older than 30 days. LoadData fills each series with one
+ * point holding the count of matching records. LoadData addresses the series by index, so it
+ * relies on that order and on there being one more series than there are entries in ageLimits.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,16 @@
 {
     public class OpenTicketsTimeBasedChartUserControl : XtraUserControl
     {
+        // The ages at which one bar ends and the next begins, youngest first. The last bar has no
+        // upper age, so there is one more series than there are limits.
+        private static readonly System.TimeSpan[] ageLimits = new System.TimeSpan[]
+        {
+            System.TimeSpan.FromHours(24.0),
+            System.TimeSpan.FromHours(48.0),
+            System.TimeSpan.FromDays(7.0),
+            System.TimeSpan.FromDays(30.0)
+        };
+
         private AccessControlManager accessControlManager;
         private IContainer components;
         private ChartControl chartControl;
@@ -35,44 +46,48 @@
         public void LoadData()
         {
             UnitOfWork unitOfWork = new UnitOfWork();
-            // The time is read once, so all three ranges share the same boundaries and no ticket
-            // can fall between two bars.
+            // The time is read once, so all ranges share the same boundaries and no ticket can
+            // fall between two bars.
             System.DateTime now = System.DateTime.Now;
             CriteriaOperator baseCriteria = CriteriaOperator.Parse("IsCompleted = ?", new object[] { false });
-            // Tickets created within the last 24 hours. Lower bounds are inclusive and upper bounds
-            // exclusive, so a boundary ticket falls in only one bar.
-            CriteriaOperator last24h = CriteriaOperator.Parse("TimeOfCreate >= ?", new object[] { now.AddHours(-24.0) });
-            // Tickets created between 48 and 24 hours ago. For example, one created 30 hours ago
-            // lands here.
-            CriteriaOperator previous24h = CriteriaOperator.Parse("TimeOfCreate >= ? AND TimeOfCreate < ?", new object[] { now.AddHours(-48.0), now.AddHours(-24.0) });
-            // Tickets created more than 48 hours ago, for example 50 hours. With the two ranges
-            // above, this covers every creation time.
-            CriteriaOperator past = CriteriaOperator.Parse("TimeOfCreate < ?", new object[] { now.AddHours(-48.0) });
-            // Each of the next three collections narrows this one, so every count also leaves out
+            // Each age range below narrows this collection, so every count also leaves out
             // completed tickets.
             XPCollection<WorkOrder> collection = new XPCollection<WorkOrder>(unitOfWork, baseCriteria, new SortProperty[0]);
-            XPCollection<WorkOrder> ticketsLast24h = new XPCollection<WorkOrder>(collection, last24h);
-            XPCollection<WorkOrder> ticketsPrevious24h = new XPCollection<WorkOrder>(collection, previous24h);
-            XPCollection<WorkOrder> ticketsPast = new XPCollection<WorkOrder>(collection, past);
             // Points are cleared first, so calling LoadData again replaces the bars instead of
             // adding more.
-            this.chartControl.Series[0].Points.Clear();
-            this.chartControl.Series[1].Points.Clear();
-            this.chartControl.Series[2].Points.Clear();
-            // All three points use the same argument, the work-ticket term plus "s", so the bars
-            // stand side by side at one X position.
-            this.chartControl.Series[0].Points.Add(new SeriesPoint(string.Format("{0}s", SMPTerminologyProvider.TerminologySource.WorkTicket), new double[]
-            {
-                ticketsLast24h.Count
-            }));
-            this.chartControl.Series[1].Points.Add(new SeriesPoint(string.Format("{0}s", SMPTerminologyProvider.TerminologySource.WorkTicket), new double[]
-            {
-                ticketsPrevious24h.Count
-            }));
-            this.chartControl.Series[2].Points.Add(new SeriesPoint(string.Format("{0}s", SMPTerminologyProvider.TerminologySource.WorkTicket), new double[]
-            {
-                ticketsPast.Count
-            }));
+            foreach (Series series in this.chartControl.Series)
+            {
+                series.Points.Clear();
+            }
+            // All points use the same argument, the work-ticket term plus "s", so the bars stand
+            // side by side at one X position.
+            string argument = string.Format("{0}s", SMPTerminologyProvider.TerminologySource.WorkTicket);
+            for (int i = 0; i <= ageLimits.Length; i++)
+            {
+                XPCollection<WorkOrder> ticketsInRange = new XPCollection<WorkOrder>(collection, CreateAgeCriteria(i, now));
+                this.chartControl.Series[i].Points.Add(new SeriesPoint(argument, new double[]
+                {
+                    ticketsInRange.Count
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Selects the tickets whose age falls in the range with the given index, 0 being the
+        /// youngest. Lower bounds are inclusive and upper bounds exclusive, so a boundary ticket
+        /// falls in only one bar. Together the ranges cover every creation time.
+        /// </summary>
+        private static CriteriaOperator CreateAgeCriteria(int index, System.DateTime now)
+        {
+            if (index == 0)
+            {
+                return CriteriaOperator.Parse("TimeOfCreate >= ?", new object[] { now - ageLimits[0] });
+            }
+            if (index == ageLimits.Length)
+            {
+                return CriteriaOperator.Parse("TimeOfCreate < ?", new object[] { now - ageLimits[index - 1] });
+            }
+            return CriteriaOperator.Parse("TimeOfCreate >= ? AND TimeOfCreate < ?", new object[] { now - ageLimits[index], now - ageLimits[index - 1] });
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// The order of SeriesSerializable sets the series indices that LoadData uses.
+        /// The order of SeriesSerializable sets the series indices that LoadData uses. It must run
+        /// from youngest to oldest, to match ageLimits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +112,12 @@
             Series series48Hours = new Series();
             SideBySideBarSeriesLabel label48Hours = new SideBySideBarSeriesLabel();
             SideBySideBarSeriesView view48Hours = new SideBySideBarSeriesView();
+            Series series7Days = new Series();
+            SideBySideBarSeriesLabel label7Days = new SideBySideBarSeriesLabel();
+            SideBySideBarSeriesView view7Days = new SideBySideBarSeriesView();
+            Series series30Days = new Series();
+            SideBySideBarSeriesLabel label30Days = new SideBySideBarSeriesLabel();
+            SideBySideBarSeriesView view30Days = new SideBySideBarSeriesView();
             Series seriesOlder = new Series();
             SideBySideBarSeriesLabel labelOlder = new SideBySideBarSeriesLabel();
             SideBySideBarSeriesView viewOlder = new SideBySideBarSeriesView();
@@ -109,6 +131,12 @@
             ((ISupportInitialize)series48Hours).BeginInit();
             ((ISupportInitialize)label48Hours).BeginInit();
             ((ISupportInitialize)view48Hours).BeginInit();
+            ((ISupportInitialize)series7Days).BeginInit();
+            ((ISupportInitialize)label7Days).BeginInit();
+            ((ISupportInitialize)view7Days).BeginInit();
+            ((ISupportInitialize)series30Days).BeginInit();
+            ((ISupportInitialize)label30Days).BeginInit();
+            ((ISupportInitialize)view30Days).BeginInit();
             ((ISupportInitialize)seriesOlder).BeginInit();
             ((ISupportInitialize)labelOlder).BeginInit();
             ((ISupportInitialize)viewOlder).BeginInit();
@@ -138,13 +166,25 @@
             view48Hours.Color = Color.FromArgb(255, 128, 0);
             view48Hours.FillStyle.FillMode = FillMode.Solid;
             series48Hours.View = view48Hours;
+            label7Days.LineVisible = true;
+            series7Days.Label = label7Days;
+            series7Days.Name = "7 days";
+            view7Days.Color = Color.FromArgb(255, 0, 0);
+            view7Days.FillStyle.FillMode = FillMode.Solid;
+            series7Days.View = view7Days;
+            label30Days.LineVisible = true;
+            series30Days.Label = label30Days;
+            series30Days.Name = "30 days";
+            view30Days.Color = Color.FromArgb(192, 0, 0);
+            view30Days.FillStyle.FillMode = FillMode.Solid;
+            series30Days.View = view30Days;
             labelOlder.LineVisible = true;
             seriesOlder.Label = labelOlder;
-            seriesOlder.Name = "> 48hrs";
-            viewOlder.Color = Color.FromArgb(255, 0, 0);
+            seriesOlder.Name = "> 30 days";
+            viewOlder.Color = Color.FromArgb(128, 0, 0);
             viewOlder.FillStyle.FillMode = FillMode.Solid;
             seriesOlder.View = viewOlder;
-            this.chartControl.SeriesSerializable = new Series[] { series24Hours, series48Hours, seriesOlder };
+            this.chartControl.SeriesSerializable = new Series[] { series24Hours, series48Hours, series7Days, series30Days, seriesOlder };
             templateLabel.LineVisible = true;
             this.chartControl.SeriesTemplate.Label = templateLabel;
             this.chartControl.Size = new Size(361, 274);
@@ -161,6 +201,12 @@
             ((ISupportInitialize)label48Hours).EndInit();
             ((ISupportInitialize)view48Hours).EndInit();
             ((ISupportInitialize)series48Hours).EndInit();
+            ((ISupportInitialize)label7Days).EndInit();
+            ((ISupportInitialize)view7Days).EndInit();
+            ((ISupportInitialize)series7Days).EndInit();
+            ((ISupportInitialize)label30Days).EndInit();
+            ((ISupportInitialize)view30Days).EndInit();
+            ((ISupportInitialize)series30Days).EndInit();
             ((ISupportInitialize)labelOlder).EndInit();
             ((ISupportInitialize)viewOlder).EndInit();
             ((ISupportInitialize)seriesOlder).EndInit();
